When a site import fails partway, the records and files that went in before the failure are already stored, yet the activity view keeps showing the old data. The error message also doesn't say which file caused it. After a partly failed import, the view should show what was actually imported, and the message should name the file being processed, so users know where they stand.

The site import first takes the web service's requests when the competition has an ExtId, then goes through the files, and only after the last one calls Refresh. That call sits at the end of the work, so any exception from GetData, PutActivity or InsertRow skips it. The comment above PutActivity says each file is written in its own transaction, so files completed before the failure stay in the database while the view still shows the state from before the import. The failure handler only logs and shows the exception message, and nothing in it identifies the file.

Take two files, a.rqe and b.rqe, where the second one is broken. At present a.rqe is imported and gets its history row, b.rqe throws, the box shows the type name followed by ".Import error: " and the exception text, and the view is not refreshed. With the new lines the same import still stops at b.rqe, but the text after "Import error: " begins with "b.rqe: ", and once the box is closed the view is refreshed and picks up a.rqe. If a.rqe itself is broken and there is no web data, nothing has been stored, so the message names a.rqe and no refresh runs, just as none runs today.

I considered skipping a broken file and carrying on with the others. All files share one ImportContext, and I would have to check what a half-finished import leaves in it before trusting it for the next file. Stopping at the first failure is today's behaviour and avoids that question. Moving Refresh into a finally block is shorter, but it would also refresh when nothing was imported, and an exception from Refresh there would replace the one that explains the failed import.

So I track two things: the file in progress, and whether stored data is still waiting for a refresh. The second is set once GetData has returned and again right after each PutActivity, before the history row is written, because a failing InsertRow still leaves the file's data behind. Both are cleared before the normal Refresh. If that Refresh is what fails, the message therefore names no file, keeps today's text, and the refresh is not tried a second time. The refresh after a failure goes through ExecuteAsync with the same error reporting, so that an exception there should be reported like the first one instead of escaping the command; this relies on ExecuteAsync handing exceptions to its failure callback, as the existing handler already assumes. The import error is shown first, so the original cause is never hidden.

A test should import one good and one broken file, then check that the message contains the broken file's name, that the good file's data appears in the view, and that only the good file has a history row. A second case with only a broken file and no ExtId should see no refresh. A fully successful import should still refresh exactly once and show no message.

@@ -541,6 +541,17 @@
 			SQLiteDB db = null;
 			var context = new ImportContext();
 			string unid = null;
+			// The file being imported, named in the error message.
+			string currentFile = null;
+			// Whether imported data is in the database that the view does not show yet.
+			bool needsRefresh = false;
+
+			void ReportError(Task task)
+			{
+				string source = currentFile == null ? null : $"{Path.GetFileName(currentFile)}: ";
+				LogService.LogError(GetType(), task.Exception);
+				MessageBoxService.ShowMessage($"{GetType().Name}.Import error: {source}{task.Exception.Message}");
+			}
 
 			Action<Dictionary<string, object>> action = null;
 			ExecuteAsync(
@@ -550,13 +561,18 @@
 					var activity = Activity;
 					// A competition made from the web service's list brings the requests it has there.
 					if (Document.Competition.ExtId != null)
+					{
 						WebService.GetData(Document.Competition.ExtId.Value, comp => importService.ImportSite(Document.DB, activity, comp, new List<long?> { activity.Id }, context));
+						needsRefresh = true;
+					}
 						foreach (var filePath in files)
 						{
+							currentFile = filePath;
 							unid = Convert.ToString(activity.ExtId ?? activity.Id);
 							db = Document.DB;
 							// The import writes each file in its own transaction.
 							PutActivity(activity, importService, filePath, null, context);
+							needsRefresh = true;
 
 							// The history row is written after each file, so every file gets its own
 							// history entry.
@@ -571,7 +587,9 @@
 							InsertRow(db, "ImportHistory", action);
 						}
 						// A full refresh runs once, from inside the work rather than from the empty
-						// success callback.
+						// success callback; if it fails, it is not tried again.
+						currentFile = null;
+						needsRefresh = false;
 						Refresh();
 				},
 				() =>
@@ -579,8 +597,12 @@
 				},
 				it =>
 				{
-					LogService.LogError(GetType(), it.Exception);
-					MessageBoxService.ShowMessage($"{GetType().Name}.Import error: {it.Exception.Message}");
+					ReportError(it);
+					// A failure stops the import, but what went in before it is already in the
+					// database, so the view is still brought up to date.
+					currentFile = null;
+					if (needsRefresh)
+						ExecuteAsync(Refresh, () => { }, ReportError);
 				});
 		}
 
